A forced STOP answers STOPPED;OK as soon as the kill requests have been issued, even if some of those processes are still shutting down. A client that replaces files straight afterwards can then hit a locked file. Let STOP, and likewise STOPALL, take an optional last field after the service list: a number of seconds, up to 60, to wait for the killed processes to end. If any remain after that, the reply should be an error naming them. An empty service list should spare nothing. An invalid wait should be refused before anything is stopped. Requests without the field must keep today's timing and replies.

The forced branch goes through the names in ServicesToKill, gets every process of each name and calls Kill on it, then writes that it was killed. After the loop the method closes the StopService object and returns STOPPED;OK. Kill only asks the system to terminate the process and returns without waiting for it to finish. So the OK means that the requests were accepted, which is weaker than what a client reading "stopped" will assume.

The gap matters most when the client is about to do something that needs the processes gone, such as overwriting their executables. With the message STOP;Force;sl1 the client gets STOPPED;OK while a process may still hold its files for a moment. The only remedy on its side is to sleep for a guessed time. The watchdog holds the Process objects and can wait on them precisely, so the wait belongs here.

I make it an optional fourth field instead of always waiting. A wait for everyone would change how long existing requests take, and a stuck process would turn an answer that is OK today into something else. A separate command would need its own handling and would repeat the whole stop sequence. The fields are already optional from the right, so one more fits the message format. STOPALL is documented as broadcasting STOP to the watchdogs of the intranet, this one included, and it probably hands its fields on as received, so it should carry the wait without further work.

Putting the wait after the service list means a client that spares nothing has to send an empty list, as in STOP;Force;;5. In the present code a third field that is present but empty gives a list holding one empty string, because splitting an empty string yields one element. How StopService treats such a name needs checking, and I do not want the new form to rest on it. A blank third field therefore gives an empty list, the same as leaving the field out. That also applies to STOP;Force; with nothing after the separator, and it is the only difference for requests that do not use the wait.

The wait is read right after the level and the list, before the log and the StopService object are created. An unreadable number throws, just as an unreadable level does, and the existing catch turns it into an error reply with nothing stopped. I also refuse values below 0 or above 60. STOP;Force;sl1;90 today has its fourth field ignored and can answer STOPPED;OK; with the limit it answers STOPPED;ERROR;wait 90 not between 0 and 60 seconds. Refusing is clearer than quietly shortening the wait, since the client would otherwise believe it got what it asked for. A blank fourth field counts as 0, which means no wait.

The seconds are a total for the request and not an allowance per process. If ten processes each got ten seconds, the client could wait a hundred. One Stopwatch runs across the whole list, and each process is given whatever is left, never less than zero. Once the time is used up, the remaining processes are still checked with a zero wait, so those that have ended in the meantime are not reported as running.

I keep the name next to each killed Process instead of asking the Process for it later. Reading ProcessName from a process that ends at that very moment can throw, and the name from ServicesToKill is the one an administrator recognises anyway. Several processes can share a name, so each name is reported once. For STOP;Force;sl1;10 with a process called report that refuses to go, the present lines answer STOPPED;OK and the new ones answer STOPPED;ERROR;still running: report. If it ends after two seconds, the answer is STOPPED;OK at about that point.

The list of leftovers can be long, and replies are limited to maxMessageLength characters. The catch block already builds and cuts an error reply, so I move that into one helper that both error paths use. The text and the cut at 100 characters stay the same for exceptions. The wait happens before stopService.Close(), so that the log line about leftovers is written while everything is still open. At level Ask nothing is killed, the list is empty and the wait returns at once.

The cost is that the thread handling the message is held for as long as the wait lasts, which is the reason for the modest upper limit. With STOPALL, a watchdog that waits also replies later, so a client collecting the replies has to allow for the seconds it requested. How long the server listens for them still has to be checked. The class comment needs the new field for both commands, since it is the description of the message format.

Tests should pin down that STOP;Force;sl1 and STOP;Force;sl1;0 still give STOPPED;OK, that STOP;Force;;5 is accepted, and that 90, -1 and a word in the fourth field each give a reply starting with STOPPED;ERROR; and stop nothing. A test with a short-lived child process listed for killing could confirm that it has ended when the OK arrives. The leftover case is harder to provoke reliably, because a killed process usually goes quickly.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The watchdog's commands: one ASCII message of at most 100 bytes (the listeners' buffers), fields separated by ';'.
-    ///   STOP;level[;service,service...]     stops the services of the ServiceToStop list here and, at level Force (1),
-    ///                                        kills the processes of the ServiceToKill list; the services named are spared.
+    ///   STOP;level[;service,service...[;seconds]]
+    ///                                        stops the services of the ServiceToStop list here and, at level Force (1),
+    ///                                        kills the processes of the ServiceToKill list; the services named are spared
+    ///                                        (the list may be empty). With seconds (at most 60), waits up to that long in
+    ///                                        all for the killed processes to end; those still running give an error.
     ///                                        Reply: STOPPED;OK or STOPPED;ERROR;message.
-    ///   STOPALL;level[;service,service...]  broadcasts STOP to the watchdogs of the intranet (this one included). Reply: the
+    ///   STOPALL;level[;service,service...[;seconds]]
+    ///                                        broadcasts STOP to the watchdogs of the intranet (this one included). Reply: the
     ///                                        ACK; the replies heard meanwhile follow (CompileIntranetReponseMessage).
     ///   STOPPED;...                          a watchdog's reply: kept for CompileIntranetReponseMessage, not answered.
     /// Over TCP (no sender address) anything else gets UNKNOWN; over UDP it is not answered, so that watchdogs do not
@@ -24,6 +28,7 @@
         public const string UnknownReply = "UNKNOWN";
 
         private const int maxMessageLength = 100;
+        private const int maxWaitSeconds = 60;
 
         public static void ProcessCommand(string message, string senderIpAddress, ref string reply, ref bool close)
         {
@@ -63,34 +68,74 @@
             return BelsatraWatchdogService.broadcastSystemMsg.Compile();
         }
 
+        private static int ParseWaitSeconds(string[] fields)
+        {
+            if (fields.Length < 4 || fields[3].Trim().Length == 0)
+                return 0;
+
+            int waitSeconds = int.Parse(fields[3]);
+            if (waitSeconds < 0 || waitSeconds > maxWaitSeconds)
+                throw new ArgumentException(string.Format("wait {0} not between 0 and {1} seconds", waitSeconds, maxWaitSeconds));
+
+            return waitSeconds;
+        }
+
+        // The wait is shared by all the processes; returns the names of those still running at its end.
+        private static List<string> WaitForExit(List<KeyValuePair<string, Process>> killedProcesses, int waitSeconds)
+        {
+            List<string> stillRunning = new List<string>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (KeyValuePair<string, Process> killed in killedProcesses)
+            {
+                int remaining = (int)Math.Max(0L, waitSeconds * 1000L - stopwatch.ElapsedMilliseconds);
+                if (!killed.Value.WaitForExit(remaining) && !stillRunning.Contains(killed.Key))
+                    stillRunning.Add(killed.Key);
+            }
+
+            return stillRunning;
+        }
+
+        private static string ErrorReply(string message)
+        {
+            string reply = StoppedReply + ";ERROR;" + message;
+            return reply.Length > maxMessageLength ? reply.Substring(0, maxMessageLength) : reply;
+        }
+
         private static string StopServices(string[] fields)
         {
             try
             {
                 Constant.RequestLevel level = fields.Length > 1 ? (Constant.RequestLevel)Enum.Parse(typeof(Constant.RequestLevel), fields[1], true) : Constant.RequestLevel.Ask;
-                List<string> closeAllExceptMyBelsatraList = fields.Length > 2 ? fields[2].ToLower().Split(',').Select(s => s.Trim()).ToList() : new List<string>();
+                List<string> closeAllExceptMyBelsatraList = fields.Length > 2 && fields[2].Trim().Length > 0 ? fields[2].ToLower().Split(',').Select(s => s.Trim()).ToList() : new List<string>();
+                int waitSeconds = ParseWaitSeconds(fields);
 
                 LogFile processCommandLog = new LogFile("ProcessCommand", "StopService");
                 processCommandLog.WriteLine(string.Format("Stop request, level {0}", level));
 
                 StopService stopService = new StopService(processCommandLog, closeAllExceptMyBelsatraList);
 
+                List<KeyValuePair<string, Process>> killedProcesses = new List<KeyValuePair<string, Process>>();
                 if (level == Constant.RequestLevel.Force)
                     foreach (string name in stopService.ServicesToKill.Keys)
                         foreach (Process process in Process.GetProcessesByName(name))
                         {
                             process.Kill();
+                            killedProcesses.Add(new KeyValuePair<string, Process>(name, process));
                             processCommandLog.WriteLine("Process " + name + " killed");
                         }
 
+                string stillRunning = waitSeconds > 0 ? string.Join(",", WaitForExit(killedProcesses, waitSeconds)) : string.Empty;
+                if (stillRunning.Length > 0)
+                    processCommandLog.WriteLine(string.Format("Still running after {0} s: {1}", waitSeconds, stillRunning));
+
                 stopService.Close();
-                return StoppedReply + ";OK";
+                return stillRunning.Length > 0 ? ErrorReply("still running: " + stillRunning) : StoppedReply + ";OK";
             }
             catch (Exception ex)
             {
                 BelsatraWatchdogService.WriteLog(string.Format("StopServices exception: {0}", ex.Message));
-                string reply = StoppedReply + ";ERROR;" + ex.Message;
-                return reply.Length > maxMessageLength ? reply.Substring(0, maxMessageLength) : reply;
+                return ErrorReply(ex.Message);
             }
         }
     }
